Job type and transfer type conversions in ErrCorrespondence read the shared EnumCorrespondence table on every call. Other classes register pairs there too, and registering a value that is already present drops its existing entry. A later registration elsewhere can therefore make a conversion return the default, return an unrelated member or fail on the cast.

Once this class is initialised, its conversions should keep giving the same results whatever is registered afterwards, including registrations for values that had no pair. Values without a pair keep today's defaults, and the pairs must stay available in the shared table.

The four GetCorrespondenceXT overloads share one shape. Each starts from a fixed default, asks EnumCorrespondence.GetCorrespondence for the partner of its argument, and casts the returned object to the expected enum when it is not null. The static constructor registers the pairs in that same table before any lookup happens. The conversion is therefore only as reliable as the table's contents at the moment of each call, not at the moment the pairs are registered.

That matters because the table is not private to this class. The header comment says that these pairs sit alongside pairs from other classes, such as the keyword pairs, and the static constructor's summary says that AddCorrespondence drops existing keys. Taken together, any later registration that reuses one of these enum values silently replaces what this class stores. The static constructor runs only once, so nothing puts the lost pair back for the rest of the process.

The consequences are hard to spot. If an entry simply disappears, the overload returns Undefined, UNDEFINED, Empty or EMPTY, which looks exactly like a legitimate answer for an unknown value. If the entry now holds a partner of another type, the null check passes and the cast runs on it. That cast can throw InvalidCastException, or, where the runtime accepts a boxed enum with the same underlying type, it can give a member that has nothing to do with the input.

Take wsXFileJobType_V01.BackupClip, which is paired with XFileJobType.BACKUP_CLIP. Under the present lines the conversion returns BACKUP_CLIP as long as nobody touches that key. Suppose another class later registers BackupClip against a keyword value. GetCorrespondence then hands back the keyword value, and the cast to CIPRemoteConstants.XFileJobType either throws or produces an unrelated job type. Under the new lines the same call still returns BACKUP_CLIP, because it no longer consults the shared table.

The transfer side behaves the same way. TargetJobHistoryType.XT_GIGE_EXPORT should convert to wsTransfertType_V01.XTGigEExport. If a later registration removes the entry keyed by XT_GIGE_EXPORT, the present overload returns Empty, so an export is presented as an empty transfer. With a private copy taken at initialisation, the result remains XTGigEExport whatever happens to the shared entry afterwards.

My approach is to leave the registrations as they are and, at the end of the static constructor, copy the pairs into four typed dictionaries, one per direction for each of the two enum families. The overloads then read only those dictionaries. Keeping the AddCorrespondence calls matters because other code probably reads these pairs directly through EnumCorrespondence, and removing them from the shared table could break it without any compile error.

I considered routing each registration through a helper that writes to both the shared table and a typed dictionary. It would work, but every pair line would have to change for no difference in the mapping itself, and a large mechanical rewrite of a mapping table is an easy place to introduce a typo. Copying from the table once keeps a single list of pairs as the source, so adding a new pair still takes one AddCorrespondence call.

Making EnumCorrespondence refuse duplicate keys is another option, but it changes a shared class whose other users may count on the replacing behaviour. The need here is narrower: this class should own the answers it gives. Checking the partner's type inside each overload is not enough either, because it would only turn a failed cast into a default, and the correct pair would still be lost.

The copy walks Enum.GetValues for the source enum and asks the shared table for each member's partner. An enum may give two names the same numeric value, and GetValues then yields that value more than once. I therefore assign through the dictionary indexer rather than calling Add, since Add would throw on the repeated key. A repeated value looks up the same partner, so writing it twice is harmless.

The type test in the copy uses `is` against the target type, which also rejects null. This matters more here than in an ordinary method, because an exception escaping a static constructor leaves the type unusable for the life of the process. A member whose partner is missing or of a foreign type is simply left out, and its conversion gives the default. The pairs registered by this class are added just before the copy, so they are the entries it finds for those members.

The lookup has one trap. When TryGetValue misses, it sets its out argument to the zero value of the enum, which need not be Undefined or Empty. I cannot just return the out variable, so each overload selects its named default explicitly on a miss. A number outside the enum, such as an XFileJobType cast from an unexpected integer, is never copied, so it gives Undefined, the same default that a missing entry gives today.

There is one deliberate change beyond protecting the existing pairs. If some class registers a partner for an otherwise unpaired member after this class is initialised, the present overload would pick it up, while the new one keeps returning the default. That follows from making the results independent of later registrations. Pairs of matching types that are already in the table when the copy is taken are still honoured. Whether any class extends these enums from outside still has to be checked, though it seems unlikely.

The dictionaries are readonly fields filled inside the static constructor and never modified afterwards, so concurrent conversions only read them. The existing static constructor already guarantees that they are ready before the first overload runs. The comments need to follow the code: the header must no longer say that every lookup goes through the shared table, the note on the job pairs should refer to the copies, and the first overload's summary should stop describing an unboxed partner.

A test should convert BackupClip once to trigger initialisation, register BackupClip against an unrelated enum value in EnumCorrespondence, and then expect BACKUP_CLIP again. The same check belongs on the reverse direction and on one transfer type such as XTGigEExport. Round trips over the registered pairs would catch a swapped dictionary, and an out-of-range number should pin the default. Since the shared table is static, the conflicting registration stays in place after the test, so that test needs isolation from any others that read the table directly.

@@ -1,16 +1,25 @@
 /*
  * Converts between the service's job and transfer enums and the CIPRemoteConstants enums by
- * filling the shared EnumCorrespondence table once and reading it back. Every lookup goes through
- * that table, so these pairs sit alongside any registered by other classes, such as the keyword
- * pairs. Each public method unboxes the stored partner and falls back to a fixed default when the
- * value has no registered pair.
+ * filling the shared EnumCorrespondence table once and copying the pairs into typed tables. The
+ * shared table also holds pairs registered by other classes, such as the keyword pairs, and a
+ * later registration there can drop an entry, so the public methods read only the private copies.
+ * Each one falls back to a fixed default when the value has no copied pair.
  */
+using System;
+using System.Collections.Generic;
 using RenlaNix;
 
 namespace IPWSInterface.ErrorManagement
 {
     public class ErrCorrespondence
     {
+        // Private copies of the pairs, one per direction, taken at the end of the static
+        // constructor. Later registrations in EnumCorrespondence do not reach them.
+        private static readonly Dictionary<CIPRemoteConstants.XFileJobType, wsXFileJobType_V01> JobTypeToService;
+        private static readonly Dictionary<wsXFileJobType_V01, CIPRemoteConstants.XFileJobType> JobTypeToRemote;
+        private static readonly Dictionary<CIPRemoteConstants.TargetJobHistoryType, wsTransfertType_V01> TransferTypeToService;
+        private static readonly Dictionary<wsTransfertType_V01, CIPRemoteConstants.TargetJobHistoryType> TransferTypeToRemote;
+
         /// <summary>
         /// Runs once, before the first call to any GetCorrespondenceXT overload, so the table is
         /// filled before any lookup. Because AddCorrespondence drops existing keys, each value must
@@ -19,8 +28,8 @@
         /// </summary>
         static ErrCorrespondence()
         {
-            // One pair per job type. Registering both sides lets each of the two XFileJobType
-            // overloads below read the same entries.
+            // One pair per job type. Registering both sides lets the copies for the two
+            // XFileJobType overloads below be taken from the same entries.
             EnumCorrespondence.AddCorrespondence(wsXFileJobType_V01.BackupClip, CIPRemoteConstants.XFileJobType.BACKUP_CLIP);
             EnumCorrespondence.AddCorrespondence(wsXFileJobType_V01.BackupPlaylist, CIPRemoteConstants.XFileJobType.BACKUP_PLAYLIST);
             EnumCorrespondence.AddCorrespondence(wsXFileJobType_V01.BackupTrain, CIPRemoteConstants.XFileJobType.BACKUP_TRAIN);
@@ -61,25 +70,44 @@
             EnumCorrespondence.AddCorrespondence(wsTransfertType_V01.SDTIMove, CIPRemoteConstants.TargetJobHistoryType.SDTIMOVE);
             EnumCorrespondence.AddCorrespondence(wsTransfertType_V01.SDTITimelineCopy, CIPRemoteConstants.TargetJobHistoryType.SDTI_TIMELINECOPY);
             EnumCorrespondence.AddCorrespondence(wsTransfertType_V01.XTGigEExport, CIPRemoteConstants.TargetJobHistoryType.XT_GIGE_EXPORT);
+
+            // Must stay last, so that every pair above is in the table when it is copied.
+            JobTypeToService = CopyPairs<CIPRemoteConstants.XFileJobType, wsXFileJobType_V01>();
+            JobTypeToRemote = CopyPairs<wsXFileJobType_V01, CIPRemoteConstants.XFileJobType>();
+            TransferTypeToService = CopyPairs<CIPRemoteConstants.TargetJobHistoryType, wsTransfertType_V01>();
+            TransferTypeToRemote = CopyPairs<wsTransfertType_V01, CIPRemoteConstants.TargetJobHistoryType>();
+        }
+
+        /// <summary>
+        /// Copies the partner of every TSource member out of the shared table. Members with no
+        /// partner, or with one that is not a TTarget, are left out.
+        /// </summary>
+        private static Dictionary<TSource, TTarget> CopyPairs<TSource, TTarget>()
+        {
+            Dictionary<TSource, TTarget> Pairs = new Dictionary<TSource, TTarget>();
+
+            foreach (Enum Member in Enum.GetValues(typeof(TSource)))
+            {
+                object oRes = EnumCorrespondence.GetCorrespondence(Member);
+                if (oRes is TTarget)
+                {
+                    // The indexer, not Add: GetValues repeats a value that has two names.
+                    Pairs[(TSource)(object)Member] = (TTarget)oRes;
+                }
+            }
+            return Pairs;
         }
 
         /// <summary>
         /// Converts a remote job type to the service enum. For example, XFileJobType.COPY_CLIP
-        /// finds the boxed wsXFileJobType_V01.CopyClip, which is unboxed and returned; a member
-        /// with no registered pair returns Undefined.
+        /// finds its copied partner wsXFileJobType_V01.CopyClip and returns it; a member with no
+        /// copied pair returns Undefined.
         /// </summary>
         public static wsXFileJobType_V01 GetCorrespondenceXT(CIPRemoteConstants.XFileJobType _XTEnum)
         {
-            wsXFileJobType_V01 XTType = wsXFileJobType_V01.Undefined;
-
-            object oRes = EnumCorrespondence.GetCorrespondence(_XTEnum);
-            if (oRes != null)
-            {
-                // Unboxing needs the stored partner to be exactly wsXFileJobType_V01, which holds
-                // for every XFileJobType registered above.
-                XTType = (wsXFileJobType_V01)oRes;
-            }
-            return XTType;
+            // On a miss TryGetValue leaves the zero member in XTType, so the default is explicit.
+            wsXFileJobType_V01 XTType;
+            return JobTypeToService.TryGetValue(_XTEnum, out XTType) ? XTType : wsXFileJobType_V01.Undefined;
         }
 
         /// <summary>
@@ -87,14 +115,8 @@
         /// </summary>
         public static CIPRemoteConstants.XFileJobType GetCorrespondenceXT(wsXFileJobType_V01 _XTEnum)
         {
-            CIPRemoteConstants.XFileJobType XTEnum = CIPRemoteConstants.XFileJobType.UNDEFINED;
-
-            object oRes = EnumCorrespondence.GetCorrespondence(_XTEnum);
-            if (oRes != null)
-            {
-                XTEnum = (CIPRemoteConstants.XFileJobType)oRes;
-            }
-            return XTEnum;
+            CIPRemoteConstants.XFileJobType XTEnum;
+            return JobTypeToRemote.TryGetValue(_XTEnum, out XTEnum) ? XTEnum : CIPRemoteConstants.XFileJobType.UNDEFINED;
         }
 
         /// <summary>
@@ -103,14 +125,8 @@
         /// </summary>
         public static wsTransfertType_V01 GetCorrespondenceXT(CIPRemoteConstants.TargetJobHistoryType _XTEnum)
         {
-            wsTransfertType_V01 XTType = wsTransfertType_V01.Empty;
-
-            object oRes = EnumCorrespondence.GetCorrespondence(_XTEnum);
-            if (oRes != null)
-            {
-                XTType = (wsTransfertType_V01)oRes;
-            }
-            return XTType;
+            wsTransfertType_V01 XTType;
+            return TransferTypeToService.TryGetValue(_XTEnum, out XTType) ? XTType : wsTransfertType_V01.Empty;
         }
 
         /// <summary>
@@ -119,14 +135,8 @@
         /// </summary>
         public static CIPRemoteConstants.TargetJobHistoryType GetCorrespondenceXT(wsTransfertType_V01 _XTEnum)
         {
-            CIPRemoteConstants.TargetJobHistoryType XTEnum = CIPRemoteConstants.TargetJobHistoryType.EMPTY;
-
-            object oRes = EnumCorrespondence.GetCorrespondence(_XTEnum);
-            if (oRes != null)
-            {
-                XTEnum = (CIPRemoteConstants.TargetJobHistoryType)oRes;
-            }
-            return XTEnum;
+            CIPRemoteConstants.TargetJobHistoryType XTEnum;
+            return TransferTypeToRemote.TryGetValue(_XTEnum, out XTEnum) ? XTEnum : CIPRemoteConstants.TargetJobHistoryType.EMPTY;
         }
     }
 }
